Holding a long-press button repeats its tick at one fixed rate for the whole hold. A rate slow enough for small adjustments makes large ones, such as a big trade quantity, tedious, and a faster rate overshoots.

Let a button speed up the longer it is held. Its top rate, the wait before speeding up and the time taken to reach the top should be adjustable per button. Each new hold starts slow again, and buttons left unconfigured keep their steady rate. A rate that changes during a hold must apply only to time from then on, without a burst of ticks.

While a long press is reported, Update adds the frame time to _timer, turns unitPerSeconds into secondsPerUnit, and fires however many ticks fit between _lastTimer and _timer. Nothing in that calculation depends on how long the button has been held, so the tenth second of a hold is as slow as the first. The trade detail screen hooks its quantity, quality and amount plus and minus buttons to onTick, and those are the kind of values where one rate rarely suits both a nudge and a large move.

The obvious shortcut is to leave the arithmetic alone and feed it a rate that grows. That does not hold up, because the leftover is stored as seconds and divided by whatever the interval is at the moment. Suppose 0.4 seconds are left over at 1 tick per second and the rate then becomes 10: the present division gives 0.4 / 0.1, so 4 ticks fire at once for time that was spent at the slow rate. A gradual climb would produce a milder form of the same error on every frame, since each leftover is revalued at a faster rate than the one it was earned at.

So I want the remainder kept in ticks instead of seconds. Each frame adds its own duration times the rate that applied during it, and whole ticks are taken off the balance. In the example above the balance stays at 0.4 of a tick when the rate jumps to 10, and only the following frames count at the faster pace. The same holds if another script assigns unitPerSeconds in the middle of a hold, which is a difference a caller could notice without turning acceleration on.

For the shape of the climb I choose a flat stretch, then a straight line up to a top rate, then flat again. That takes three public settings beside unitPerSeconds: the top rate, the wait and the length of the climb. I considered multiplying the rate every so many ticks, but then the time to reach full speed depends on the rate itself, which makes it awkward to tune. Seconds and ticks per second are units the class already uses.

The top rate defaults to 0, and anything not above unitPerSeconds means a constant rate. Buttons already placed in scenes have no stored value for the new fields, so they take that default and stay steady. It also means a top rate mistakenly set below the starting rate is ignored instead of slowing the button down. A climb length of 0 goes straight to the top rate once the wait has passed, and the comparison against the length comes before the division, so nothing is divided by zero.

Within a frame the rate may move, so I charge the frame at the mean of the rates at its start and its end. On a straight climb that is exact whatever the frame length; only a frame that straddles one of the two corners is slightly off. Using the end rate alone would be simpler, but it would overcharge every frame of the climb, and more so on slow devices. With a constant rate both samples are equal and the mean is just unitPerSeconds.

Take unitPerSeconds at 4 with frames of 0.1 seconds and no acceleration. Today the quotients are 0.4, then 0.8, which rounds to 1 tick and moves _lastTimer to 0.25, then 0.2, then 0.6, which gives another tick. The tick balance goes 0.4, then 0.8, which fires one and leaves -0.2, then 0.2, then 0.6, which fires again. The ticks land on the same frames, including the early first one that rounding to nearest produces, because I keep Convert.ToInt64 for that step.

Now set a top rate of 20 with a wait of 1 second and a climb of 2 seconds. After 2 seconds of long press the rate is halfway up, at 12. Over the first 3 seconds about 28 ticks are due, 4 during the wait and 24 during the climb, where the present lines give about 12. The wait is measured from when the long press is reported, since _timer only advances from then, and the field comment should say so.

Resetting matters more than before, because _timer now decides the speed as well as the remainder. OnEndLongPress already clears it, and the balance has to be cleared beside it, so that a second hold starts at the slow rate. I also take the whole ticks off the balance before firing them. If an onTick listener ends the hold, the reset happens inside the loop, and subtracting afterwards would leave a negative balance that delays the next hold. The present advance of _lastTimer after the loop has that flaw.

A test should pin the constant case to the same tick frames as today, the count over a full climb at two different frame lengths, a rate change in mid hold that causes no burst, and a second hold that starts slow. Separately, it still has to be checked that the inspector used for these buttons displays the new fields; unitPerSeconds is a plain public field too, but a custom editor may list its properties by hand.

@@ -1,8 +1,10 @@
 /*
  * Turns a button into a source of onTick calls. A normal click fires one tick. While the required
- * LongPress component reports a long press, Update fires ticks at unitPerSeconds per second. When
- * the long press starts, the click listener is removed, so during the hold only Update produces
- * ticks. When it ends, the listener is added back and both timers are reset.
+ * LongPress component reports a long press, Update fires ticks at unitPerSeconds per second. If
+ * maxUnitPerSeconds is higher, the rate climbs to it once the hold has outlasted accelerationDelay.
+ * When the long press starts, the click listener is removed, so during the hold only Update
+ * produces ticks. When it ends, the listener is added back, and the hold time and the owed ticks
+ * are reset, so every hold starts again at unitPerSeconds.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,30 @@
     public Action onTick;
 
     /// <summary>
-    /// Ticks per second while holding; at 4, one tick is due every 0.25 seconds.
+    /// Ticks per second when a hold starts; at 4, one tick is due every 0.25 seconds.
     /// </summary>
     public float unitPerSeconds = 1f;
+
+    /// <summary>
+    /// Ticks per second once a hold is fully accelerated. Unless it is above unitPerSeconds, the
+    /// rate stays at unitPerSeconds for the whole hold.
+    /// </summary>
+    public float maxUnitPerSeconds = 0f;
+
+    /// <summary>
+    /// Seconds between the start of the long press and the start of the acceleration.
+    /// </summary>
+    public float accelerationDelay = 1f;
+
+    /// <summary>
+    /// Seconds the rate takes to climb to maxUnitPerSeconds; at 0, it jumps there at once.
+    /// </summary>
+    public float accelerationDuration = 2f;
+
+    // Seconds since the long press started.
     private float _timer;
-    private float _lastTimer;
+    // Ticks earned but not fired yet; negative when rounding fired the last one early.
+    private float _ticksOwed;
 
     private LongPress _longPress;
 
@@ -64,32 +85,51 @@
     private void OnEndLongPress()
     {
       _timer = 0f;
-      _lastTimer = 0f;
+      _ticksOwed = 0f;
       onClick.AddListener(OnLongPressClick);
+    }
+
+    /// <summary>
+    /// Ticks per second due when the long press has lasted the given number of seconds.
+    /// </summary>
+    private float GetRateAt(float heldSeconds)
+    {
+      float rampSeconds = heldSeconds - accelerationDelay;
+
+      if (maxUnitPerSeconds <= unitPerSeconds || rampSeconds <= 0f)
+      {
+        return unitPerSeconds;
+      }
+
+      if (rampSeconds >= accelerationDuration)
+      {
+        return maxUnitPerSeconds;
+      }
+
+      return Mathf.Lerp(unitPerSeconds, maxUnitPerSeconds, rampSeconds / accelerationDuration);
     }
 
     private void Update()
     {
       if (_longPress.isLongPressing)
       {
+        float startRate = GetRateAt(_timer);
         _timer += Time.deltaTime;
 
-        float secondsPerUnit = (1f / unitPerSeconds);
-        // Ticks owed since the last fired one. Convert.ToInt64 rounds to the nearest whole number
-        // rather than truncating, so 0.6 s at 0.25 s per tick gives 2, but 0.65 s gives 3.
-        var ticks = Convert.ToInt64((_timer - _lastTimer) / secondsPerUnit);
+        // The rate may climb during the frame, so the frame counts at the mean of both ends.
+        _ticksOwed += (startRate + GetRateAt(_timer)) * 0.5f * Time.deltaTime;
+
+        // Convert.ToInt64 rounds to the nearest whole number rather than truncating, so 2.4 owed
+        // ticks give 2, but 2.6 give 3.
+        var ticks = Convert.ToInt64(_ticksOwed);
+        // Only whole ticks are taken off, so the fraction carries into later frames. This comes
+        // before firing because a listener may end the hold, which resets the balance.
+        _ticksOwed -= ticks;
 
         for (var i = 0; i < ticks; i++)
         {
           Utils.Fire(onTick);
         }
-
-        if (ticks > 0)
-        {
-          // Advances only by whole ticks, so the leftover fraction carries into later frames;
-          // after 2 ticks at 0.25 s, _lastTimer moves by 0.5.
-          _lastTimer += ticks * secondsPerUnit;
-        }
       }
     }
   }
